LZCompression can silently produce streams that cannot be decoded. The header keeps the data length in 24 bits, yet longer data is encoded without complaint. A copy whose length or distance is outside the codable limits is written like any other, and shortening a match can itself push the distance one past the maximum. An encoder used again can also carry over the run-length flag from its previous data. Data that is too long should be refused with an error giving the sizes involved, uncodable copies should never be chosen or written silently, and the flag should always describe the current data.

The encoder has a few places where a value goes into the stream without anyone asking whether the stream can hold it. The clearest is the header: WriteLengthData writes one flag bit and then calls bitWriter.WriteValue(length, 24). PrepairDataBeforeEncode hands over whatever length it has, and nothing before that call compares it with what 24 bits can express. The largest such value is 16777215.

Take data of 16777316 bytes that run-length coding does not help. Under the present lines the length reaches WriteValue unchanged, and its low 24 bits are 100. WriteValue probably keeps just those bits, so the header would announce 100 bytes while the body encodes more than sixteen million. The comment beside the call says LZDecompression.ReadLengthData reads the value back, so the fault surfaces there, far from its cause. With the check in place the same input ends in an ArgumentException reading "Cannot encode 16777316 bytes: the stream header holds lengths up to 16777215."

The limit has to be applied to the right number. The length that gets stored is the one after run-length coding, so checking the raw input at the top of ProcessData would refuse data that encodes properly today. Input of 20000000 bytes that shrinks to 12000000 is below three quarters of its size, takes the run-length form and fits the field. It must keep working. So I check after TryToCompressDuplicateDataIntoRuns returns, and before FillInputData, which means refused data never reaches the filling step.

Because two sizes can be involved, the message should carry both when they differ. If 30000000 bytes shrink to 18000000, the run-length form is chosen but is still too long. Reporting only 18000000 would puzzle a caller who passed a different amount, and reporting only 30000000 would hide that run-length coding was tried. I remember the input length first and append a second sentence when usingRunLength is set. The parameter name in the exception is "data", since that is what the caller of ProcessData passed.

Throwing from there makes another detail matter more. TryToCompressDuplicateDataIntoRuns sets usingRunLength to true when the run-length form wins, but its else branch returns dataIn and leaves the flag as it was. Suppose the 30000000 byte case is refused and the caller then gives the same encoder 1000 bytes whose run-length form is 900 bytes. The threshold is 750, so the plain data is kept, yet the flag is still true and the header says it is run-length coded. The same happens after a first call that succeeds.

Assigning the comparison itself to usingRunLength settles that for every call, and the return value then follows from the flag. In the example the second call writes false and plain data. I prefer this to clearing the flag just before the exception, because that would repair only the failing path and leave ordinary reuse wrong. For a first call the outcome should be the same as now, assuming the flag starts out false in LZBase, which I still want to confirm.

The second group of values is in the copies. EncodeLength subtracts two from the length, and one more when the distance reaches max2ByteDist. A length of 2 at exactly max2ByteDist therefore becomes -1, and the method goes on to take its bit count and cut it into groups as if it were valid. A length of 3 at the same distance becomes 0 and is fine. The minimum is thus 3 from max2ByteDist on and 2 below it, and I express it that way so the check and the message use one number.

The distance belongs in the same check. EncodeLength places numDistRanges in the symbol as (numDistRanges - 1) * 8, so a distance that needs more ranges than the stream allows would probably give a symbol that means something else to the decoder. I treat 1 to distMax as the valid span. A violation here cannot be the caller's fault, since the encoder picks its own copies, so InvalidOperationException suits it better than an argument error. The text names the length, the distance and both limits.

Before adding a check that throws, I have to be sure valid data cannot trip it. There is one route that could: MakeCopyDecision may shorten a copy by one when its length is above 3, and that adds one to the distance, which the local named bestLength holds at that point. The present condition looks only at the length and at ShouldDecreaseLengthByOneUnit. A match sitting exactly at distMax could then become distMax + 1, which today goes out unnoticed and with the new check would abort an otherwise good font.

So the shortening has to respect the limit too, and I test bestLength < distMax before ShouldDecreaseLengthByOneUnit is called. The order matters, because that method probably prices the shortened copy through EncodeLength and would hit the check while merely estimating. At distMax the encoder now keeps the full length, at the price of perhaps a slightly larger stream. At distMax - 1 and below the decision is as before. The match search probably filters by distMax and by the two-byte rule already, and I want to check that again.

On the calling side, the converter creates three encoders with new LZCompression(outLen) and holds them as LZBase. The constructor and the signature of ProcessData stay as they are, so that code compiles unchanged, and streams whose length fits the header keep the same 24-bit field. What is new is that an oversized font can end in an ArgumentException instead of a damaged result. Whether the conversion code above lets it through or wraps it still has to be checked. I note the exception on ProcessData so it does not come as a surprise.

Tests should pin the header boundary from both sides: a stored length of 16777215 is accepted and 16777216 is refused, with the sizes present in the message. Long input that shrinks under the limit must still encode. A reuse test should run compressible data first and then plain data on one encoder, and expect the second stream to match that of a fresh one. For copies, a round trip with a repeat of more than three bytes placed exactly at distMax would cover the shortening rule, which is the easiest of these to break later.

@@ -7,6 +7,8 @@
  * literals and copies compare costs that WriteSymbol returns when write is false, so those calls
  * only estimate and emit nothing.
  */
+using System;
+
 namespace CYMENEX.IxriVik.EotTtfConverter
 {
     internal class LZCompression : LZBase
@@ -36,11 +38,23 @@
         /// extrapolated from the average.
         /// </summary>
         const int maxCostacheLength = 32;
+        /// <summary>
+        /// Width in bits of the length that WriteLengthData puts after the run-length flag.
+        /// </summary>
+        const int lengthFieldBits = 24;
+        /// <summary>
+        /// Largest length that field can hold: 16777215.
+        /// </summary>
+        const int maxStoredLength = (1 << lengthFieldBits) - 1;
 
         /// <summary>
         /// The order is required: PrepairDataBeforeEncode creates bitWriter and internalData, and
         /// InitializeModel needs internalData.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data, after run-length coding where that is used, is longer than the stream header
+        /// can state.
+        /// </exception>
         public override byte[] ProcessData(byte[] data)
         {
             PrepairDataBeforeEncode(data);
@@ -113,7 +127,11 @@
                 // Literal cost of the current byte, used by the DUP2 comparison below.
                 symbolCost = symEncoder.WriteSymbol(bitWriter, internalData[startingIndex], false);
 
-                if (length > 3 && ShouldDecreaseLengthByOneUnit(length, bestLength, startingIndex, prevCostPerLength))
+                // Shortening adds one to the distance, so a match already at distMax keeps its
+                // length. This is tested first because the cost estimate also needs a codable
+                // distance.
+                if (length > 3 && bestLength < distMax
+                    && ShouldDecreaseLengthByOneUnit(length, bestLength, startingIndex, prevCostPerLength))
                 {
                     length--;
                     // Distance is measured from the end of the copy, so one byte shorter means one
@@ -222,8 +240,20 @@
         /// at or above 256, and the others go through lenEncoder. Returns the summed cost, emitting
         /// bits only when write is true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy is too short for its distance, or the distance is outside 1 to distMax.
+        /// </exception>
         int EncodeLength(int length, int distance, int numDistRanges, bool write)
         {
+            // From max2ByteDist on, one more is subtracted below, so a 2-byte copy there would be
+            // stored as -1.
+            int minLength = (distance >= max2ByteDist) ? 3 : 2;
+
+            if (length < minLength || distance < 1 || distance > distMax)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot encode a copy of {0} bytes at distance {1}: the length must be at least {2} and the distance between 1 and {3}.",
+                    length, distance, minLength, distMax));
+
             length -= 2;
 
             if (distance >= max2ByteDist) length--;
@@ -513,11 +543,29 @@
         }
         /// <summary>
         /// Order matters: the run-length choice sets usingRunLength before WriteLengthData writes
-        /// it, and the length written is the length after run-length coding.
+        /// it, and the length written is the length after run-length coding. That length is checked
+        /// before FillInputData copies anything.
         /// </summary>
         void PrepairDataBeforeEncode(byte[] dataIn)
         {
+            int inputLength = dataIn.Length;
+
             dataIn = TryToCompressDuplicateDataIntoRuns(dataIn);
+
+            // The limit applies to what is stored, so longer input still passes when its
+            // run-length form fits.
+            if (dataIn.Length > maxStoredLength)
+            {
+                string message = string.Format(
+                    "Cannot encode {0} bytes: the stream header holds lengths up to {1}.",
+                    inputLength, maxStoredLength);
+
+                if (usingRunLength)
+                    message += string.Format(" Run-length coding only reduced the data to {0} bytes.", dataIn.Length);
+
+                // Named after the parameter of ProcessData, which is what the caller passed.
+                throw new ArgumentException(message, "data");
+            }
 
             FillInputData(dataIn);
 
@@ -534,13 +582,11 @@
 
             // Run-length output is kept only below three quarters of the input: 1000 bytes must
             // shrink below 750.
-            if (runLengthData.Length < dataIn.Length * 3 / 4)
-            {
-                usingRunLength = true;
-                return runLengthData;
-            }
-            else
-                return dataIn;
+            // The flag is assigned on every call, so nothing is left over from earlier data, even
+            // when that data was refused.
+            usingRunLength = runLengthData.Length < dataIn.Length * 3 / 4;
+
+            return usingRunLength ? runLengthData : dataIn;
         }
         void WriteLengthData(int length)
         {
@@ -548,7 +594,7 @@
             bitWriter.WriteBit(usingRunLength);
             // One flag bit then a 24-bit length, which LZDecompression.ReadLengthData reads back
             // in the same order.
-            bitWriter.WriteValue(length, 24);
+            bitWriter.WriteValue(length, lengthFieldBits);
         }
         void FillInputData(byte[] dataIn)
         {
